When two launcher instances start at the same time for an account and product with no local recovery record yet, both create one. The slower instance's launch then fails with a raw file error. It should instead use the record the other instance just stored, and continue.

When no record file exists, Prepare builds a fresh credential with a new secret. It writes the credential to a uniquely named temporary file and then moves it onto the scoped path with overwrite disabled. The comment there says the intent: a file that is already at the path is kept and the move throws. That protects the first record. The cost is that a second process racing through the same branch gets an IOException out of Prepare, and its launch fails. Nothing is actually wrong, because the record it lost to belongs to the same authority, account and product. The file name is a hash of exactly those three values.

The record that won is the one every later launch will read, so the loser should adopt it rather than keep its own secret. I could copy the read-and-check block into the failure path, or pull it out into a helper. Either way a large block would be moved or duplicated. The smaller option is to catch the IOException only when the path now exists, and call Prepare once more. On that second pass File.Exists is true, so the existing size limit, DPAPI unprotect, deserialisation and authority/account/product comparison all run unchanged, and so does the call to session_recovery. The catch sits beside the existing finally, so the temporary file is still deleted, and the outer finally still zeroes the plaintext. The second pass repeats the auth/v1/user request, which is acceptable for a rare race.

To rule out unbounded recursion, I add a trailing optional parameter to Prepare, defaulting to false, and set it only on the retry. The filter then lets at most one retry happen. If the file vanishes again, or the move fails for another reason, the IOException propagates as it does today. Grant is the only caller and calls Prepare with four arguments, so it compiles unchanged. The move comment has to say that a concurrent record is now read instead of the launch failing.

Example: instances A and B both find no record. A's move succeeds; B's move throws IOException. Today, B's Grant faults with that exception. Afterwards, B rereads A's file and sends A's 64-digit secret to session_recovery. A test should create the target file between write and move, or pre-create it, and check that the stored secret is used.

@@ -33,7 +33,7 @@
     }
 
     internal static async Task<Prepared> Prepare(HostedClient service, string product,
-        string device, string root)
+        string device, string root, bool retried = false)
     {
         // The account id comes from the backend's user endpoint and must parse as a GUID before it
         // is used in a file name.
@@ -81,12 +81,18 @@
                 byte[] protectedData = WindowsSecurity.Protect(plain, false);
                 // The record is written to a uniquely named temporary file and then moved without
                 // overwrite, so a file that already exists at the path is kept and the move
-                // throws. The finally block removes the temporary file in either case.
+                // throws. If another instance stored its record in the meantime, the flow starts
+                // over once and reads that record instead. The finally block removes the
+                // temporary file in every case.
                 string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
                     await File.WriteAllBytesAsync(temporary, protectedData);
                     File.Move(temporary, path, overwrite: false);
+                }
+                catch (IOException) when (!retried && File.Exists(path))
+                {
+                    return await Prepare(service, product, device, root, true);
                 }
                 finally { if (File.Exists(temporary)) File.Delete(temporary); }
             }
